The converter only handles int, float and decimal as numbers, but database fields are often bigint or double-precision float. A bigint value above the int range cannot be converted: ToInt32 throws InvalidCastException, and TryToInt32 returns false. A double column can only go through ToFloat(string), which loses precision, and there is no object overload for it. Please add long and double conversions (ToInt64, TryToInt64, ToDouble, TryToDouble) for both strings and objects. They should follow the existing conventions for missing values, exceptions and fallback results, and nothing that works today should change.

The class exists to turn loosely typed values, usually fields read from a database, into concrete .NET types. Its numeric coverage is uneven. There are string and object conversions for int and decimal, and string-only conversions for float. There is nothing for long or double, which are the two types a data reader hands back for bigint and float columns. Today a caller with one of those values has to pick the closest method here or fall back to raw Convert calls, which skips the null and DBNull handling that is the point of this class.

Take a bigint column holding 5000000000 under the present lines. ToInt32(object) turns the boxed long into the text "5000000000" and gives that to int.TryParse. That fails, so the caller gets InvalidCastException. TryToInt32(object) goes through Convert.ToInt32, which overflows. The catch swallows that, so the call returns false with result left at int.MinValue. Neither method can return the value, and widening the target type is the only fix. The comment above ToInt32(string) already names "2147483648" as text that fails, so the limit is known. What is missing is somewhere to go instead.

The double side has the same problem. For a double column the only floating-point entry point is ToFloat(string). It forces a text round trip and narrows the value to single precision, so ToFloat("0.1") gives the float nearest 0.1, and widening that back to double gives 0.100000001490116... rather than 0.1. The float family also has no object overload, so a caller holding the raw field value has to call ToString on it first, and then null and DBNull are no longer handled.

I want two new families that follow the existing conventions exactly. I will not invent a new style for them. For long, I mirror the four int methods. ToInt64(string) throws ArgumentNullException for null or empty text and InvalidCastException when long.TryParse fails. TryToInt64(string) starts at long.MinValue and otherwise leaves whatever long.TryParse writes. ToInt64(object) rejects null, DBNull and empty text and then parses obj.ToString(). TryToInt64(object) goes through Convert.ToInt64 inside a try/catch. That split between a text route for To and a Convert route for TryTo is exactly how the int pair behaves now, including the comment that points out the difference. Copying it means someone who knows one family knows the other.

A generic method that takes the target type as a parameter would remove the repetition. The file, though, is built from one concrete method per type, and each keeps its own exception messages and sentinel values. A generic entry point would need its own rules for sentinels and culture, and it would sit oddly next to everything else here. Separate methods are more verbose, but callers and reviewers can predict what they do.

For double, I add four methods as well: string and object overloads of both ToDouble and TryToDouble. Float never got an object overload, but double is the type a data reader actually returns for float columns, so an object entry point is the main reason for this work. ToDouble(object) uses the text route, like ToDecimal(object) and ToInt32(object), and throws InvalidCastException when double.TryParse rejects the text.

For TryToDouble(object), I choose the same text route instead of Convert.ToDouble. The int pair uses Convert on the try side, where Convert.ToInt32 rounds fractional values, and the existing comment calls that out as the difference from ToInt32(object). With double there is no rounding to gain, and using text on both sides means ToDouble(object) and TryToDouble(object) accept and reject exactly the same inputs. There is also a small advantage for boxed floats. A boxed 1.1f prints as "1.1" and parses to the double 1.1, while Convert.ToDouble would widen the binary value and give 1.10000002384185791015625.

Sentinels follow the existing pattern. TryToFloat starts at float.MinValue and TryToInt32 at int.MinValue, so TryToDouble starts at double.MinValue and TryToInt64 at long.MinValue. The existing comments say that the sentinel survives only for missing input, because the framework's TryParse writes 0 when it fails. The same is true for double.TryParse and long.TryParse, and the new comments say so, so nobody expects long.MinValue back from "abc". TryToInt64(object) has one difference: Convert.ToInt64 throws rather than writing a value, so a failed conversion leaves long.MinValue, the same as TryToInt32(object) leaves int.MinValue.

Culture behaviour is inherited and documented rather than changed. double.TryParse and long.TryParse without a format provider use the current thread culture, just as float.TryParse and decimal.TryParse do here, so the decimal separator in "1.5" versus "1,5" depends on the thread. Adding invariant-culture parsing only to the new methods would make them disagree with their float and decimal neighbours. That would be a separate decision for the whole class, so the new comments just state the culture dependence the way the ToFloat comment does.

Now some edge cases. long.TryParse uses integer number styles, so "12.5" still fails in ToInt64(string) and ToInt64(object), which matches the int behaviour and is worth saying in the comment on ToInt32(string). After the change that comment reads that ToInt64 accepts "2147483648" but still rejects "12.5". TryToInt64(object) on a boxed 2.5 goes through Convert.ToInt64 and, as with the int version, rounds to even, giving 2. A boxed decimal larger than long.MaxValue overflows inside Convert and returns false. For double, double.TryParse also accepts the culture's NaN and infinity symbols, so ToDouble can return those values where ToDecimal would throw. Callers storing into columns that reject NaN need to know this, and I note it in a comment.

Empty-text handling stays uniform. Every new object overload uses the same three-part guard as the others, treating null, DBNull.Value, or an object whose ToString is empty as missing. The To methods throw ArgumentNullException with parameter name "obj", and the TryTo methods return false. The string overloads use String.IsNullOrEmpty and name "str" in the exception. Whitespace-only text is not treated as missing by the existing guards. It reaches the parser, and the parser's own whitespace handling decides. I keep that as it is.

Nothing already in the file changes behaviour. The existing methods keep their bodies, messages and sentinels, so all current uses still compile and get the same values. ToInt32((object)42L) still returns 42, and ToFloat("abc") still throws InvalidCastException. Two comments need touching. The file header lists the supported target types and must now include double and long. The comment in ToInt32(string) about "2147483648" gains the pointer to ToInt64. The new long methods go directly after their int counterparts, and the double methods go after the float pair, so the file keeps grouping by type.

For tests, I want the following pinned down. ToInt64((object)5000000000L) returns 5000000000, and TryToInt64((object)5000000000L) returns true with that value. ToInt64("12.5") throws InvalidCastException. TryToInt64("abc") returns false with result 0, while TryToInt64((string)null) returns false with long.MinValue. ToDouble((object)DBNull.Value) throws ArgumentNullException. ToDouble("0.1") equals 0.1 exactly, and ToDouble((object)1.1f) equals 1.1. TryToDouble((object)"x") returns false with result 0. Finally, TryToInt64((object)2.5) returns 2, which records that the long family inherits the round-to-even behaviour of the int family.

@@ -1,10 +1,10 @@
 /*
  * These static helpers convert loosely typed values, often database fields, into DateTime,
- * decimal, float, int, bool and string, and copy a list into an array. Where the object overloads
- * check for missing values, DBNull.Value counts the same as null. The To* methods throw for null,
- * DBNull or empty text and otherwise parse or convert. The TryTo* methods never throw; they return
- * false and leave a fallback value in result. ToBoolean and ToString map missing values to false
- * or an empty string.
+ * decimal, float, double, int, long, bool and string, and copy a list into an array. Where the
+ * object overloads check for missing values, DBNull.Value counts the same as null. The To*
+ * methods throw for null, DBNull or empty text and otherwise parse or convert. The TryTo* methods
+ * never throw; they return false and leave a fallback value in result. ToBoolean and ToString map
+ * missing values to false or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +215,92 @@
         }
 
         /// <summary>
+        /// 将字符串转换为double类型
+        /// 当转换失败时将抛出 ArgumentNullException 或 InvalidCastException异常
+        /// </summary>
+        /// <param name="str">作为转换源的字符串</param>
+        public static double ToDouble(string str)
+        {
+            if (String.IsNullOrEmpty(str))
+            {
+                throw new ArgumentNullException("str", "The parameter is null or empty, can not be converted to double type!");
+            }
+
+            double result = 0.00d;
+            // Like ToFloat, double.TryParse follows the current culture's number format; it also
+            // accepts the culture's NaN and infinity symbols.
+            if (!double.TryParse(str, out result))
+            {
+                throw new InvalidCastException("The string can not be converted to double type!");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 将字符串转换为Double类型 ,
+        /// 当转换失败时也不会抛出异常，将返回指定的结果值。
+        /// </summary>
+        /// <param name="str">要转换的字符串</param>
+        /// <param name="result">结果值</param>
+        /// <returns>如果 str 参数成功转换则为 true，如果转换失败则为 false</returns>
+        public static bool TryToDouble(string str, out double result)
+        {
+            // double.MinValue is left only for null or empty input; for "abc", double.TryParse
+            // overwrites result with 0.
+            result = double.MinValue;
+            if (String.IsNullOrEmpty(str))
+                return false;
+            if (double.TryParse(str, out result))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// 将对象转换为double类型，
+        /// 当转换失败时将抛出 ArgumentNullException 或 InvalidCastException 异常
+        /// </summary>
+        /// <param name="obj">作为转换源的对象</param>
+        public static double ToDouble(object obj)
+        {
+            if (obj == null || obj == DBNull.Value || String.IsNullOrEmpty(obj.ToString()))
+            {
+                throw new ArgumentNullException("obj", "The parameter is null or empty, can not be converted to double type!");
+            }
+
+            double result = 0.00d;
+            // The text route matches ToDecimal(object), so a boxed 1.1f goes through "1.1" and
+            // returns 1.1 rather than the widened binary value of the float.
+            if (!double.TryParse(obj.ToString(), out result))
+            {
+                throw new InvalidCastException("The object can not be converted to double type!");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 将对象转换为double类型 ,
+        /// 当转换失败时也不会抛出异常，将返回指定的结果值。
+        /// </summary>
+        /// <param name="obj">试图转换成double的值</param>
+        /// <param name="result">如果转换成功，返回试图转换的值的double表示形式</param>
+        /// <returns>如果 obj 参数成功转换则为 true，如果转换失败则为 false</returns>
+        public static bool TryToDouble(object obj, out double result)
+        {
+            // Parsing the same text as ToDouble(object) keeps both methods accepting the same
+            // values; double.MinValue is left only for missing input, a parse failure gives 0.
+            result = double.MinValue;
+            if (obj == null || obj == DBNull.Value || String.IsNullOrEmpty(obj.ToString()))
+                return false;
+            if (double.TryParse(obj.ToString(), out result))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// 将字符串转换为int32类型
         /// 当转换失败时将抛出 ArgumentNullException 或 InvalidCastException异常
         /// </summary>
@@ -228,7 +314,7 @@
 
             int result = 0;
             // Text such as "12.5" or "2147483648" fails int.TryParse and raises
-            // InvalidCastException.
+            // InvalidCastException; ToInt64 accepts the second but still rejects the first.
             if (!int.TryParse(str, out result))
             {
                 throw new InvalidCastException("The string can not be converted to int type!");
@@ -257,6 +343,46 @@
         }
 
         /// <summary>
+        /// 将字符串转换为int64类型
+        /// 当转换失败时将抛出 ArgumentNullException 或 InvalidCastException异常
+        /// </summary>
+        /// <param name="str">作为转换源的字符串</param>
+        public static long ToInt64(String str)
+        {
+            if (String.IsNullOrEmpty(str))
+            {
+                throw new ArgumentNullException("str", "The parameter is null or empty, can not be converted to long type!");
+            }
+
+            long result = 0;
+            if (!long.TryParse(str, out result))
+            {
+                throw new InvalidCastException("The string can not be converted to long type!");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 将字符串转换为Int64类型 ,
+        /// 当转换失败时也不会抛出异常，将返回指定的结果值。
+        /// </summary>
+        /// <param name="str">要转换的字符串</param>
+        /// <param name="result">结果值</param>
+        /// <returns>如果 str 参数成功转换则为 true，如果转换失败则为 false</returns>
+        public static bool TryToInt64(String str, out long result)
+        {
+            // long.MinValue is left only for null or empty input; for "abc", long.TryParse
+            // overwrites result with 0.
+            result = long.MinValue;
+            if (String.IsNullOrEmpty(str))
+                return false;
+            if (long.TryParse(str, out result))
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// 将对象转换为int32类型，
         /// 当转换失败时将抛出 ArgumentNullException 或 InvalidCastException 异常
         /// </summary>
@@ -303,6 +429,59 @@
             }
             catch
             { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 将对象转换为int64类型，
+        /// 当转换失败时将抛出 ArgumentNullException 或 InvalidCastException 异常
+        /// </summary>
+        /// <param name="obj">作为转换源的对象</param>
+        public static long ToInt64(object obj)
+        {
+            if (obj == null || obj == DBNull.Value || String.IsNullOrEmpty(obj.ToString()))
+            {
+                throw new ArgumentNullException("obj", "The parameter is null or empty, can not be converted to long type!");
+            }
+
+            long result = 0;
+            // As with ToInt32(object), the text route rejects a boxed 2.5 because "2.5" is not an
+            // integer.
+            if (!long.TryParse(obj.ToString(), out result))
+            {
+                throw new InvalidCastException("The object can not be converted to long type!");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 将对象转换为int64类型 ,
+        /// 当转换失败时也不会抛出异常，将返回指定的结果值。
+        /// </summary>
+        /// <param name="obj">试图转换成int64的值</param>
+        /// <param name="result">如果转换成功，返回试图转换的值的int64表示形式</param>
+        /// <returns>如果 obj 参数成功转换则为 true，如果转换失败则为 false</returns>
+        public static bool TryToInt64(object obj, out long result)
+        {
+            result = long.MinValue;
+            if (obj == null || obj == DBNull.Value || String.IsNullOrEmpty(obj.ToString()))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Convert.ToInt64 rounds floating values to even like TryToInt32(object), and an
+                // overflow is caught and reported as false.
+                result = Convert.ToInt64(obj);
+                return true;
+            }
+            catch
+            {
+                result = long.MinValue;
+            }
 
             return false;
         }
